Several builder warnings point at the wrong parts. The "spare parts will not fit" warning covers every part that holds spares, even those with room for all of theirs, and its wording follows that inflated count. A part holding two locked spares is listed twice. The "disconnected groups" warning can cover the main craft when a larger unattached group is present. When several cargo bays can't open, only the first is mentioned. Each warning should cover exactly the parts at fault, once each, and every stuck bay should be reported, so players fix the right thing first time. Message texts and launch blocking stay as they are.

The thread running through these warnings is that the text is mostly right but the part ids behind it are not. An issue is only useful in the builder if the parts it carries are the ones the player has to touch. I find four places where the ids are too many, repeated, or too few, and each has its own small cause.

The clearest one is the spare shortage. The loop visits each holder once, and it uses shortHolderIds for that: the id goes into the list as soon as the holder is first seen, before anything is known about its store. The existing comment admits as much, saying the list also serves as the visited list. Those are two different questions, "have I looked at this holder" and "does this holder leave something behind", and one list cannot answer both.

Take a tank asked to hold 5 spares whose store accepts 4, and a locker asked to hold 2 that accepts 2. Today shortages ends at 1, which is correct, but shortHolderIds ends as both the tank and the locker. The player is sent to a locker that is fine. The comment under the loop also says the choice between "its" and "their" depends on how many holders were visited, so the sentence speaks of "their" storage when only one store is short. With the two questions separated, shortages is still 1, the list holds only the tank, and the wording becomes "its".

I keep shortHolderIds as the name of the reported list and give the visited role to a HashSet, whose Add returns false on a repeat and so does the check and the insert in one step. A holder joins the reported list only once its own shortfall is known. I considered filtering the list after the loop instead, but that would mean working out each holder's requested and accepted counts a second time, when the loop already has both in hand.

One subtle point is the sign of the shortfall. The present line adds requested minus spares whatever it is. I skip a holder when the difference is zero or below, so a surplus in one place could never hide a shortage in another. A store probably never reports accepting more than was requested, so I expect the total to be the same as today for every real draft; the guard mainly decides who is listed.

The locked spares have a smaller version of the same fault. Every locked spare adds its holder's id, so a tank with two locked spares appears twice in lockedSpareHolders, while the names are only reported once if they match. I have not established that the repeat does visible harm in the issue row, but a list of parts to look at should not contain one part twice, and anything that counts or steps through it would be off. A Contains check before adding is enough, since such lists are short, and it keeps the order in which holders first appear.

The disconnected groups warning has a more interesting cause. Its count already leaves the unjoined groups out, by subtracting unjoined.Count from joinedGroups.Count. The ids do not follow the same rule: PartsOutsideLargestGroup gets all of joinedGroups, picks the largest of everything, and only afterwards are the warned parts removed. If the largest group happens to be an unjoined one, it is taken for the main craft, and everything else becomes an extra.

With concrete sizes, suppose there are groups of 8, 5 and 3 parts, and the group of 8 is unjoined. The message correctly says 2 disconnected groups. The largest is the 8, so extras starts as the 5 and the 3 together, and removing the 8 warned ids changes nothing because they were never in it. All 8 remaining parts are highlighted, including the main craft of 5. If the unjoined groups leave first, the comparison is between 5 and 3, and only the 3 are highlighted, which matches what a count of two vessels implies.

So I filter joinedGroups by whether a group overlaps warnedPartIds, then ask for the parts outside the largest of what remains. The later RemoveAll has no work left to do at that point, because no surviving group contains a warned part, so it goes. This relies on an unjoined group being a whole group of the partition rather than a slice of one, which is probably what the subtraction in the count already assumes. I leave that count expression alone, so when the warning appears and what number it states do not move.

I could have put the filter inside PartsOutsideLargestGroup, but that would need a second parameter on a helper whose job is nicely narrow. Its summary does need mending, though: it says an unjoined fragment is included, which no longer describes what the issue points at. The new wording says the groups are whatever the caller gives, and why unjoined ones should be left out beforehand.

The cargo bays err in the other direction. The loop breaks after the first cohort that cannot open, so with two stuck bays the player fixes one, and only then learns of the other. Simply dropping the break would report them all, but two bays with the same fault would give two identical rows, which reads like a glitch. I prefer one issue per cause, carrying the pieces of every bay that shares it.

The cause is already expressed by the chosen message: a reshaped piece, then a one-side door, then the general stacking rule. I keep that order of checks and the three texts exactly, work the text out first, and collect member ids under it. A list of pairs searched by text is enough, since there can be at most three entries, and it makes the order explicit: issues appear in the order their causes first turn up. For two bays with bad stacking and one with a moved corner, today gives one issue for whichever comes first; afterwards there are two issues, and the stacking one covers both of its bays.

A caller does see a difference there, because a draft can now yield up to three cargo bay issues where it gave one, and anything that shows the number of issues will count them. The launch button is set from whether any issue has BlocksLaunch, and these issues still leave that unset with IsError false, so a draft that could launch before still can. A draft with one stuck bay gives the same single issue as now.

For tests, I would pin the ids as well as the texts. One draft with a short holder and a roomy one should list only the short holder and say "its"; one with two short holders should list both and say "their". One holder with two locked spares should appear once. Groups of 8, 5 and 3 with the 8 unjoined should highlight only the 3, and the same sizes with the 3 unjoined should still highlight the 5. Two bays with one cause should give one issue with both sets of pieces, and two causes should give two issues.

@@ -192,7 +192,9 @@
                 var def = PartCatalog.Resolve(part);
                 if (def is null || !IsPlacedPartLocked(part, def)) continue;
                 lockedSpareNames.Add(def.Name);
-                lockedSpareHolders.Add(spare.HolderPartId);
+                // One holder can carry several locked spares, but it is highlighted only once.
+                if (!lockedSpareHolders.Contains(spare.HolderPartId))
+                    lockedSpareHolders.Add(spare.HolderPartId);
             }
             if (lockedSpareNames.Count > 0)
                 issues.Add(new Issue
@@ -208,13 +210,14 @@
         if (_blueprint.Spares.Count > 0)
         {
             var shortages = 0;
+            // shortHolderIds keeps only the holders that leave something behind, so the highlight
+            // and the wording below pass over every holder whose spares all fit.
             var shortHolderIds = new List<string>();
+            var visitedHolderIds = new HashSet<string>();
             foreach (var spare in _blueprint.Spares)
             {
-                // shortHolderIds also serves as the visited list. Each holder is processed once,
-                // even when several spare entries share it.
-                if (shortHolderIds.Contains(spare.HolderPartId)) continue;
-                shortHolderIds.Add(spare.HolderPartId);
+                // Each holder is processed once, even when several spare entries share it.
+                if (!visitedHolderIds.Add(spare.HolderPartId)) continue;
                 // If no placed part matches the holder id, the cabin store is used instead.
                 var holder = FindByInstanceId(spare.HolderPartId);
                 var store = holder is not null
@@ -227,9 +230,12 @@
                 var requested = 0;
                 foreach (var packed in _blueprint.Spares)
                     if (packed.HolderPartId == spare.HolderPartId) requested += packed.Count;
-                shortages += requested - spares;
+                var leftBehind = requested - spares;
+                if (leftBehind <= 0) continue;
+                shortages += leftBehind;
+                shortHolderIds.Add(spare.HolderPartId);
             }
-            // The choice between "its" and "their" depends on how many holders were visited. Loc.P
+            // The choice between "its" and "their" depends on how many holders are short. Loc.P
             // picks singular or plural from the shortage count.
             if (shortages > 0)
                 issues.Add(new Issue
@@ -469,8 +475,11 @@
         // "3 disconnected groups", and the warning appears only when more than one remains.
         if (joinedGroups.Count - unjoined.Count > 1)
         {
-            var extras = PartsOutsideLargestGroup(joinedGroups);
-            extras.RemoveAll(warnedPartIds.Contains);
+            // The unjoined groups drop out before the largest is picked, as they do in the count.
+            // For example, sizes 8, 5 and 3 with the 8 unjoined highlight only the 3; comparing
+            // all of them would take the 8 for the main craft and highlight the 5 as well.
+            var vesselGroups = joinedGroups.FindAll(group => !group.Overlaps(warnedPartIds));
+            var extras = PartsOutsideLargestGroup(vesselGroups);
             issues.Add(new Issue
             {
                 Text = Loc.F("{0} disconnected groups; each launches as its own vessel", joinedGroups.Count - unjoined.Count),
@@ -479,22 +488,34 @@
             });
         }
 
-        // Only the first cohort that cannot open is reported. The message checks, in order, for a
-        // reshaped piece, then a one-side door, then the general stacking rule.
+        // Every cohort that cannot open is reported. The message checks, in order, for a reshaped
+        // piece, then a one-side door, then the general stacking rule. Cohorts with the same
+        // message share one issue that highlights the pieces of all of them, and the issues
+        // follow the order in which their messages first turn up.
+        var stuckBays = new List<(string Text, List<string> PartIds)>();
         foreach (var cohort in CargoBays.Resolve(_blueprint))
         {
             if (cohort.CanOpen) continue;
-            issues.Add(new Issue
-            {
-                Text = CargoCohortHasReshapedPiece(cohort)
-                    ? Loc.T("cargo bay won't open: a flagged piece has a free angle or corners moved other than straight inward (RESET TRANSFORM makes it square again)")
-                    : CargoCohortHasOneSideDoor(cohort)
-                        ? Loc.T("cargo bay won't open: a one-side bay needs every piece set to the same side and centered on one line, stacked one per row with no gaps")
-                        : Loc.T("cargo bay won't open: flagged pieces must stack one per row (or one matched pair of halves) with no gaps, all turned the same way"),
-                IsError = false, PartIds = cohort.MemberIds,
-            });
-            break;
-        }
+            string reason = CargoCohortHasReshapedPiece(cohort)
+                ? Loc.T("cargo bay won't open: a flagged piece has a free angle or corners moved other than straight inward (RESET TRANSFORM makes it square again)")
+                : CargoCohortHasOneSideDoor(cohort)
+                    ? Loc.T("cargo bay won't open: a one-side bay needs every piece set to the same side and centered on one line, stacked one per row with no gaps")
+                    : Loc.T("cargo bay won't open: flagged pieces must stack one per row (or one matched pair of halves) with no gaps, all turned the same way");
+            int known = stuckBays.FindIndex(bay => bay.Text == reason);
+            if (known < 0)
+            {
+                known = stuckBays.Count;
+                stuckBays.Add((reason, new List<string>()));
+            }
+            stuckBays[known].PartIds.AddRange(cohort.MemberIds);
+        }
+        foreach (var stuckBay in stuckBays)
+            issues.Add(new Issue
+            {
+                Text = stuckBay.Text,
+                IsError = false,
+                PartIds = stuckBay.PartIds,
+            });
 
         // A broken role binding is an error only while the program is armed. For a paused program
         // it is a warning.
@@ -595,8 +616,9 @@
         return ids;
     }
 
-    /// <summary>Every part outside the largest bonded group (an unjoined fragment included), the
-    /// parts the "disconnected groups" issue points at.</summary>
+    /// <summary>Every part outside the largest of the given groups, the parts the "disconnected
+    /// groups" issue points at. The caller leaves unjoined groups out first: they have their own
+    /// issue, and a large one would otherwise be taken for the main craft.</summary>
     private static List<string> PartsOutsideLargestGroup(List<HashSet<string>> groups)
     {
         // On a tie the first group stays the largest. For example, sizes 3, 5, 5 choose index 1
